Starting a new flight, or resetting the recipe, shortly after a tap does not end the opening that tap began. Its leftover steps still run: the open effect and closing sound play, the recipe is told to close and the tap effect comes back, even while the recipe is in the air. A recipe flown again from rest also keeps its tap effect showing while taps are ignored. A flight or reset should end any unfinished opening at once, closing a recipe left open, and no tap effect should show until the recipe lands. An uninterrupted tap must behave as today.

The opening that follows a tap is a coroutine spread over a little more than a second. It opens the display panel, turns the indication countdown off, hides the click effect and triggers "open". At 0.5 s it plays recipeOpenEffect, at 1.0 s it plays sound "02021", and at 1.2 s it triggers "close" and shows the click effect again. One frame later it sets onUserClickIEnumerator to null, which is how the class knows that no sequence is running.

Nothing ever stops that coroutine. Reset sets onUserClickIEnumerator to null, and its comment says this lets a new sequence start after a reset. That is true, but it only forgets the old sequence; Unity goes on resuming it. StartFlying does not look at the sequence at all. It sets isRecipeDropped to false, enables the flying recipe camera, plays its two sounds and triggers "start_floating".

Take a tap at time 0 and a StartFlying at 0.3 s. Under the present lines the recipe starts to float, then at 0.5 s the open effect bursts from it, at 1.0 s "02021" plays, and at 1.2 s "close" is triggered and the click effect appears on a recipe that is still flying. The player sees an invitation to tap something that ignores taps, because isRecipeDropped is false until OnRecipeDropped runs.

Take next a Reset at 0.7 s, then a landing and a second tap at 1.0 s, as a test could drive it. The first coroutine wakes at 1.2 s and triggers "close" only 0.2 s into the second opening. It also shows the click effect that the second tap has just hidden, and a frame later it clears the guard although the second sequence has about a second to go. Two sequences can then overlap, which the guard exists to prevent.

There is a related gap with no timing involved. After a normal opening, or a landing nobody tapped, the click effect stays on. StartFlying never hides it, so a second flight carries the effect from its first frame. Both symptoms come from one omission: the start of a flight does not clear away what the previous stay on the table left behind.

The smallest answer is a check of isRecipeDropped after each wait in the coroutine. I decide against it. It does nothing for Reset, which leaves isRecipeDropped alone, and it fails if the recipe lands again before the old coroutine wakes. It would also skip the "close" trigger and leave the recipe open. Stopping the coroutine from the two places that begin a new life for the recipe is more direct, and the field that holds the iterator is already there to stop it with.

Stopping alone is not enough, because the sequence owes the animator a "close" once it has triggered "open". If I stop at 0.3 s and do nothing else, the recipe may sit in its open state, and "start_floating" may find no way out of it. So I record the debt in isAwaitingClose, set right after OpenRecipe and cleared when "close" is triggered. EndClickSequence pays it at once if it is still due. In the first example the new lines stop the coroutine at 0.3 s, stop recipeOpenEffect, trigger "close", hide the click effect and only then trigger "start_floating". Nothing happens at 0.5, 1.0 or 1.2 s.

The flag matters at the other end too. Between the "close" trigger and the frame in which the guard clears, the sequence still counts as running although the debt is paid. A flight that begins in that frame must not trigger "close" twice, since a spare trigger can stay set and shut the next opening early. There isAwaitingClose is already false, so EndClickSequence stops the coroutine and sends nothing more.

Deactivation needs its own thought. Unity kills the coroutines of a deactivated object, yet the iterator field stays set, so the class still believes a sequence is running. An Animator by default also returns to its initial state when its object is deactivated, so a "close" sent afterwards would have nothing to close and would wait for the next opening. Reset therefore ends the sequence before it calls SetActive(true), and EndClickSequence triggers "close" only while the object is active in the hierarchy. If something else reactivates the object first and then starts a flight, a spare trigger is still possible. An OnDisable method would cover that, but it could hide one in the Singleton base class, so I leave it out.

In Awake, where Reset also runs, there is no sequence yet, so EndClickSequence returns at its first check and touches neither the animator nor recipeOpenEffect. StopCoroutine needs the very iterator that was given to StartCoroutine. The header names onUserClickIEnumerator as the guard of the one running sequence, so it is most likely that object, but I confirm it in the click handler before relying on it.

Some things I leave as they are on purpose. The display panel that the tap opened stays open, because closing it belongs to the panel. The countdown stays off after an interrupted opening, and RecipeDisplayPanelController already turns it on again itself. Sound "02003" is requested at the tap with 0.5f, probably a delay, so it may still be heard after an interruption; I have no call here that takes a sound back. Sound "02021" is requested only at 1.0 s, so an earlier interruption does silence it.

Showing and hiding the click effect is now needed in several places, so each becomes one small method. Hiding always stops the particles as well as deactivating their object, as Reset does today. In the tap sequence that adds a Stop before the deactivation, which makes no visible difference because the effect is played afresh whenever it is shown. OnRecipeDropped keeps its order: the effect is shown first and the layer switched after, so the effect object is active when the switch happens.

For callers the surface stays the same. KitchenSceneGameManager and FlyingRecipePanelController both call StartFlying without arguments, and the panel controller waits on isRecipeDropped, which remains a public field that turns false at take-off and true on landing. An uninterrupted tap keeps its waits of 0.5, 0.5 and 0.2 s and the same order of sounds and triggers. The header and the Reset comment need new wording, since clearing the iterator is no longer all that happens to it.

Tests should pin down the interruption. One taps a dropped recipe, calls StartFlying before 1.2 s, waits past that point and checks that the click effect is still inactive and recipeOpenEffect is not emitting. Another resets in the middle of an opening, lands and taps again, then checks that the click effect stays hidden past the moment the first sequence would have shown it. A third starts a flight from rest and expects the effect off until OnRecipeDropped. A last one lets a tap run to its end and finds the effect back on. Whether "close" followed by "start_floating" in the same frame plays well depends on the animator controller, so that is worth watching in the scene.

@@ -3,7 +3,8 @@
  * hides the click effect and routes its input detector's click to OnUserClick. StartFlying starts
  * the floating animation and sounds. OnRecipeDropped then shows the click effect, moves the object
  * to the Default layer and enables clicks. One open-and-close sequence runs at a time, guarded by
- * onUserClickIEnumerator.
+ * onUserClickIEnumerator. Reset and StartFlying end a sequence that is still running, so that none
+ * of its later steps reach the next flight, and close the recipe if that sequence left it open.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,9 @@
         private FlyingRecipePanelController flyingRecipePanelController;
         private IEnumerator onUserClickIEnumerator;
 
+        // True while a click sequence has triggered "open" but not yet the "close" that goes with it.
+        private bool isAwaitingClose;
+
         protected void Awake()
         {
             base.Awake();
@@ -45,19 +49,25 @@
         
         public void Reset()
         {
+            // This comes before the activation, because EndClickSequence has to know whether the
+            // object was inactive until now.
+            EndClickSequence();
+
             gameObject.SetActive(true);
 
-            userClickEffect.Stop();
-            userClickEffect.gameObject.SetActive(false);
-
-            // OnUserClick is the sixth detector callback, and the rest are null; clearing the
-            // iterator lets a new click sequence start after a reset.
+            HideClickEffect();
+
+            // OnUserClick is the sixth detector callback, and the rest are null.
             userClickEffect.GetComponent<BaseInputDetector>().InitActions(null, null, null, null, null, OnUserClick);
-            onUserClickIEnumerator = null;
         }
 
         public void StartFlying()
         {
+            // A recent click may still have steps to run, and a recipe that was lying on the table
+            // still shows its click effect. Neither belongs to a recipe in the air.
+            EndClickSequence();
+            HideClickEffect();
+
             // Clicks are ignored until OnRecipeDropped sets this again.
             isRecipeDropped = false;
 
@@ -76,8 +86,7 @@
 
         public void OnRecipeDropped()
         {
-            userClickEffect.gameObject.SetActive(true);
-            userClickEffect.Play();
+            ShowClickEffect();
 
             SwitchToDefaultLayer();
 
@@ -99,32 +108,81 @@
         }
 
         /// <summary>
-        /// Opens the display panel at the click point and stops the countdown, then starts the open
-        /// animation. The open effect plays at 0.5 s, the close animation and click effect at 1.2
-        /// s, and the guard clears one frame later.
+        /// Runs the steps of one click. The opening begins at once, the open effect plays at 0.5 s,
+        /// the close animation and click effect at 1.2 s, and the guard clears one frame later.
+        /// EndClickSequence can stop it at any of the waits.
         /// </summary>
         private IEnumerator OnUserClickCoroutine(Vector2 clickPosition)
         {
+            BeginOpening(clickPosition);
+
+            yield return new WaitForSeconds(0.5f);
+            recipeOpenEffect.Play();
+
+            yield return new WaitForSeconds(0.5f);
+            Singleton<SoundManager>.Instance.PlaySound("02021", 0, true, false, false);
+
+            yield return new WaitForSeconds(0.2f);
+            FinishOpening();
+            ShowClickEffect();
+
+            yield return null;
+            onUserClickIEnumerator = null;
+        }
+
+        /// <summary>
+        /// Opens the display panel at the click point and stops the countdown, then starts the open
+        /// animation. From here on a close is owed to the animator.
+        /// </summary>
+        private void BeginOpening(Vector2 clickPosition)
+        {
             (BaseUICanvasController.CurrentCanvasController as KitchenSceneUICanvasController).recipeDisplayPanelController.OpenPanel(clickPosition);
             indication.isIndicationCountingDown = false;
 
             Singleton<SoundManager>.Instance.PlaySound("02003", 0.5f, true, false, false);
-            userClickEffect.gameObject.SetActive(false);
+            HideClickEffect();
             OpenRecipe();
-
-            yield return new WaitForSeconds(0.5f);
-            recipeOpenEffect.Play();
-
-            yield return new WaitForSeconds(0.5f);
-            Singleton<SoundManager>.Instance.PlaySound("02021", 0, true, false, false);
-
-            yield return new WaitForSeconds(0.2f);
+            isAwaitingClose = true;
+        }
+
+        private void FinishOpening()
+        {
             animator.SetTrigger("close");
+            isAwaitingClose = false;
+        }
+
+        /// <summary>
+        /// Ends a click sequence that is still running and closes the recipe if the sequence had
+        /// not done so yet. The display panel stays as it is. Does nothing when no sequence runs.
+        /// </summary>
+        private void EndClickSequence()
+        {
+            if (onUserClickIEnumerator == null)
+                return;
+
+            StopCoroutine(onUserClickIEnumerator);
+            onUserClickIEnumerator = null;
+
+            recipeOpenEffect.Stop();
+
+            // Deactivating the object puts the animator back to its initial state by default. A
+            // close trigger would then wait there and shut the next opening at once.
+            if (isAwaitingClose && gameObject.activeInHierarchy)
+                FinishOpening();
+
+            isAwaitingClose = false;
+        }
+
+        private void ShowClickEffect()
+        {
             userClickEffect.gameObject.SetActive(true);
             userClickEffect.Play();
-
-            yield return null;
-            onUserClickIEnumerator = null;
+        }
+
+        private void HideClickEffect()
+        {
+            userClickEffect.Stop();
+            userClickEffect.gameObject.SetActive(false);
         }
 
         public void SwitchToDefaultLayer()
